The standard edit context menu treats every text box except the formula box as unable to redo. Rich text boxes, such as the paste-aware rich text box that attaches this menu, support redo natively, yet their Redo entry is always greyed out. Paste is also disabled whenever the clipboard holds rich text without a plain-text copy, even though a rich text box would accept it.

The menu should offer Redo for rich text boxes whenever the box can redo. It should allow Paste into a rich text box when the clipboard holds rich text. Plain text boxes and the formula box should behave exactly as they do now.

TextEditMenu builds a fixed context menu with Undo, Redo, Cut, Copy, Paste, Delete and Select All. Two static handlers sit behind it. MenuSelect runs the chosen command. OnPopup enables or disables each item just before the menu opens. Both handlers first work out which text box the menu belongs to. They try the menu's SourceControl, and if that is not a TextBoxBase, they fall back to the Command object of a CommandContextMenu. The paste-aware rich text box uses that fallback: it creates a CommandContextMenu, sets its Command to itself and calls AttachEditMenu.

The gap is in how Redo and Paste are judged. In OnPopup the Redo item's Enabled is set to "textBox is FormulaTextBox && ((FormulaTextBox)textBox).CanRedo". Any box that is not a FormulaTextBox therefore gets a disabled Redo item. That is right for a plain TextBox, which has no redo. It is wrong for a RichTextBox, which exposes CanRedo and Redo of its own. Judging by its name and by how it hooks into this menu, the paste-aware rich text box probably derives from RichTextBox. If so, its users see Redo permanently disabled.

MenuSelect has the matching problem in the Redo case. It casts unconditionally with "((FormulaTextBox)textBox).Redo()". Today that is only safe because OnPopup keeps the item disabled for everything else. Once rich text boxes may enable Redo, the cast would throw InvalidCastException for them. The execution side has to learn about RichTextBox together with the enabling side.

Paste has a smaller but real gap. OnPopup enables it only when the clipboard has DataFormats.Text. A rich text box pasting through TextBoxBase.Paste accepts rich text as well. A clipboard that carries only DataFormats.Rtf leaves Paste disabled even though the paste would work. The same check also calls Clipboard.GetDataObject() twice, once for the null test and once for the format test.

Take a concrete case: a rich text box where the user types "abc" and then chooses Undo. Under the present lines, the next popup evaluates the Redo condition as false because the box is not a FormulaTextBox, so Redo stays disabled. Under the new lines, the popup asks the RichTextBox for CanRedo. That is true after an undo, so Redo is enabled, and clicking it calls RichTextBox.Redo and brings back "abc". For a plain TextBox in the same situation, the new check finds neither FormulaTextBox nor RichTextBox and returns false, as it does today.

A second case is a clipboard that holds only RTF. Today Paste is disabled for every box. With the change it is enabled for a RichTextBox and still disabled for a plain TextBox or a formula box that is not a rich text box. When the clipboard holds DataFormats.Text, Paste is enabled for every box as before, and a null data object still disables it.

I could patch the two conditions inline, adding "|| textBox is RichTextBox && ..." to the OnPopup expression and another branch inside the Redo case. That would make the already dense ternaries even harder to read. It would also leave the knowledge of which box supports what spread over two switch statements that must agree, which is how the cast hazard above arises. Instead I put each capability in one small private static helper: CanUndoText, UndoText, CanRedoText, RedoText and CanPasteText. Both handlers then call the same pair for a given command, so the "can it?" and the "do it" answers come from neighbouring code and cannot drift apart.

The box-resolution logic is duplicated word for word between MenuSelect and OnPopup. Since I am already touching both handlers, I move it into a GetTargetTextBox helper that takes a ContextMenu. It reads SourceControl and otherwise returns the CommandContextMenu's Command when that is a TextBoxBase. It uses one "as" conversion instead of repeating "contextMenu as CommandContextMenu" twice. The helper returns null for a null menu. The only difference this makes is that a menu item whose GetContextMenu returns null now leads to MenuSelect's existing early return instead of a NullReferenceException. Attached menus always have a context menu, so callers see no change there.

The order of the type tests matters. The FormulaTextBox test always comes first in CanRedoText and RedoText, and the Undo helpers keep the existing FormulaTextBox-or-base shape. If FormulaTextBox were itself a RichTextBox, its own CanRedo and Redo members would still win, just as they do now. The formula box keeps exactly its present behaviour, and only boxes that are rich text boxes but not formula boxes gain anything. RedoText does nothing for a plain TextBox instead of throwing. That case is unreachable through the popup anyway, because the item is disabled there.

Cut, Copy, Delete and Select All are untouched. They already use TextBoxBase members that RichTextBox implements correctly. The menu layout, item texts, order and the Popup hookup in AttachEditMenu are also unchanged, so PasteAwareRichTextBox and any other caller attach the menu exactly as before.

The class summary says the menu offers standard edit commands for a text box. I extend it to say that rich text boxes also get Redo and rich-text pasting, so the comment describes the new behaviour. RecordTypeDialog and the context menu object classes in the same file are not involved. Their callers keep constructing and querying the dialog as today.

IDataObject, DataFormats.Rtf, RichTextBox, RichTextBox.CanRedo and RichTextBox.Redo all come from System.Windows.Forms, which the file already imports, so no new using directive is needed. CanPasteText fetches the data object once into a local and then checks for Text, and for Rtf only when the target is a RichTextBox.

A test should pin down several things. The popup must leave Redo disabled for a plain TextBox. For a RichTextBox it must enable Redo exactly when CanRedo is true, so disabled before any undo and enabled right after one. Selecting Redo on a rich text box must restore the undone text without an exception. Paste must be enabled for a RichTextBox and disabled for a TextBox when the clipboard holds only RTF, and enabled for both when it holds plain text. The same checks should show that a box reached through CommandContextMenu.Command resolves exactly like one reached through SourceControl.

@@ -211,7 +211,8 @@
 
 
     /// <summary>
-    /// Standard edit commands for the context menu of a text box
+    /// Standard edit commands for the context menu of a text box.
+    /// Rich text boxes also get Redo and can paste rich text from the clipboard.
     /// </summary>
     public class TextEditMenu
     {
@@ -246,24 +247,97 @@
             contextMenu.Popup += new EventHandler(OnPopup);
         }
 
+        /// <summary>
+        /// Finds the text box a context menu belongs to, either through its source control
+        /// or through the command object of a CommandContextMenu
+        /// </summary>
+        private static TextBoxBase GetTargetTextBox(ContextMenu contextMenu)
+        {
+            if (contextMenu == null)
+            {
+                return null;
+            }
+            TextBoxBase textBox = contextMenu.SourceControl as TextBoxBase;
+            if (textBox == null)
+            {
+                CommandContextMenu commandMenu = contextMenu as CommandContextMenu;
+                if (commandMenu != null)
+                {
+                    textBox = commandMenu.Command as TextBoxBase;
+                }
+            }
+            return textBox;
+        }
+
+        /// <summary>
+        /// Whether the text box has an action to undo
+        /// </summary>
+        private static bool CanUndoText(TextBoxBase textBox)
+        {
+            if (textBox is FormulaTextBox)
+                return ((FormulaTextBox)textBox).CanUndo;
+            return textBox.CanUndo;
+        }
+
+        /// <summary>
+        /// Undoes the last action of the text box
+        /// </summary>
+        private static void UndoText(TextBoxBase textBox)
+        {
+            if (textBox is FormulaTextBox)
+                ((FormulaTextBox)textBox).Undo();
+            else
+                textBox.Undo();
+        }
+
+        /// <summary>
+        /// Whether the text box supports redo and has an action to redo
+        /// </summary>
+        private static bool CanRedoText(TextBoxBase textBox)
+        {
+            if (textBox is FormulaTextBox)
+                return ((FormulaTextBox)textBox).CanRedo;
+            RichTextBox richTextBox = textBox as RichTextBox;
+            if (richTextBox != null)
+                return richTextBox.CanRedo;
+            return false;
+        }
+
+        /// <summary>
+        /// Redoes the last undone action of the text box, if it supports redo
+        /// </summary>
+        private static void RedoText(TextBoxBase textBox)
+        {
+            if (textBox is FormulaTextBox)
+            {
+                ((FormulaTextBox)textBox).Redo();
+                return;
+            }
+            RichTextBox richTextBox = textBox as RichTextBox;
+            if (richTextBox != null)
+                richTextBox.Redo();
+        }
+
+        /// <summary>
+        /// Whether the clipboard holds content the text box can paste
+        /// </summary>
+        private static bool CanPasteText(TextBoxBase textBox)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data == null)
+                return false;
+            if (data.GetDataPresent(DataFormats.Text))
+                return true;
+            return textBox is RichTextBox && data.GetDataPresent(DataFormats.Rtf);
+        }
+
         static void MenuSelect(object sender, EventArgs e)
         {
             TextBoxBase textBox = null;
             CommandMenuItem menu = sender as CommandMenuItem;
             if (menu != null)
             {
-                ContextMenu contextMenu = menu.GetContextMenu();
-                textBox = contextMenu.SourceControl as TextBoxBase;
-                if (textBox == null)
-                {
-                    if (contextMenu is CommandContextMenu)
-                    {
-                        if ((contextMenu as CommandContextMenu).Command is TextBoxBase)
-                        {
-                            textBox = (contextMenu as CommandContextMenu).Command as TextBoxBase;
-                        }
-                    }
-                }
+                textBox = GetTargetTextBox(menu.GetContextMenu());
             }
             if (textBox == null)
             {
@@ -272,10 +346,10 @@
             switch ((EditCommand)menu.Command)
             {
                 case EditCommand.Undo:
-                    if (textBox is FormulaTextBox) ((FormulaTextBox)textBox).Undo(); else textBox.Undo();
+                    UndoText(textBox);
                     break;
                 case EditCommand.Redo:
-                    ((FormulaTextBox)textBox).Redo();
+                    RedoText(textBox);
                     break;
                 case EditCommand.Cut:
                     textBox.Cut();
@@ -302,17 +376,7 @@
             {
                 return;
             }
-            TextBoxBase textBox = contextMenu.SourceControl as TextBoxBase;
-            if (textBox == null)
-            {
-                if (contextMenu is CommandContextMenu)
-                {
-                    if ((contextMenu as CommandContextMenu).Command is TextBoxBase)
-                    {
-                        textBox = (contextMenu as CommandContextMenu).Command as TextBoxBase;
-                    }
-                }
-            }
+            TextBoxBase textBox = GetTargetTextBox(contextMenu);
             if (textBox != null)
             {
 
@@ -327,13 +391,13 @@
                     switch (item)
                     {
                         case EditCommand.Undo:
-                            customItem.Enabled = textBox is FormulaTextBox ? ((FormulaTextBox)textBox).CanUndo : textBox.CanUndo;
+                            customItem.Enabled = CanUndoText(textBox);
                             break;
                         case EditCommand.Redo:
-                            customItem.Enabled = textBox is FormulaTextBox && ((FormulaTextBox)textBox).CanRedo;
+                            customItem.Enabled = CanRedoText(textBox);
                             break;
                         case EditCommand.Paste:
-                            customItem.Enabled = Clipboard.GetDataObject() != null && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text);
+                            customItem.Enabled = CanPasteText(textBox);
                             break;
                         case EditCommand.SelectAll:
                             customItem.Enabled = textBox.TextLength > 0;
